The views listing reports only each view's name, type, schema and catalog. Some providers also return the view's SQL text in the Views schema collection, and that text is discarded today. Callers who need to see what a view does must query it separately. The listing should also return that text when the provider supplies it.

Exec reads conn.GetSchema("Views") and goes through every column of each row. It keeps VIEW_NAME, VIEW_TYPE, VIEW_SCHEMA and VIEW_CATALOG, and uses the TABLE_* equivalents as fallbacks. Every other column is skipped. Providers that include the definition in this collection, probably MySQL's with a VIEW_DEFINITION column, therefore lose it. Info() also advertises only the four outputs, so callers have no way to ask for the SQL text.

I want a fifth output, definition, filled from VIEW_DEFINITION in the same way as the other VIEW_* fields. It is a new local that the column loop sets when the cell is a string, and it is written with ctx.SetOutput only when it is non-empty. I add it as one more branch in the existing else-if chain. A second pass over the row, or a lookup through schema.Columns.Contains, would do the same job, but the branch keeps the single loop and the same "is string" check that already skips DBNull. I put it at the top of the chain because the branches test different column names, so their order does not matter. No TABLE_* counterpart exists, so there is nothing to fall back to.

Edge cases work out without extra code. A provider with no VIEW_DEFINITION column, probably SqlClient among others, never reaches the branch, and its items stay exactly as they are now. A DBNull definition is ignored. ClearAttrs("db") already runs at the top of every row, so one view's definition cannot leak into the next item. Rows that the MySQL schema filter skips, or that have no name, never push an item, so their definition is never emitted. Info() needs one more BuildOutputTag so the output is documented next to the others. The comment about the VIEW_*/TABLE_* precedence gains a sentence on the definition.

For example, take a row with TABLE_NAME "orders_v", TABLE_SCHEMA "shop", VIEW_DEFINITION "select id from orders" and no VIEW_TYPE or TABLE_TYPE. Today it yields name "orders_v", schema "shop" and type "View". With the change it also yields definition "select id from orders". The same row with VIEW_DEFINITION set to DBNull yields the same three outputs as today. A test should check both cases, plus a row with no definition column.

@@ -17,6 +17,7 @@
 	BuildOutputTag("db", "type", "The type of the table.")+
 	BuildOutputTag("db", "schema", "The schema to which the table belongs.")+
 	BuildOutputTag("db", "catalog", "The catalog to which the table belongs.")+
+	BuildOutputTag("db", "definition", "The SQL text of the view, when the provider reports it.")+
 	"</rsb:info>";
     }
     
@@ -48,11 +49,15 @@
 	  string ttype=null;
 	  string tschema=null;
 	  string tcatalog=null;
+	  string tdefinition=null;
 	  // A VIEW_* value always overwrites, while a TABLE_* value fills a field only if it is still
 	  // empty. For example, TABLE_NAME "orders" followed by VIEW_NAME "v1" gives "v1". Non-string
-	  // cells, such as DBNull, are ignored.
+	  // cells, such as DBNull, are ignored. VIEW_DEFINITION, where the provider reports it, is kept
+	  // as the view's SQL text.
 	  foreach(DataColumn dc in schema.Columns) {
-	    if(dc.ColumnName.ToUpper().Equals("VIEW_NAME") && dr["VIEW_NAME"] is string) {
+	    if(dc.ColumnName.ToUpper().Equals("VIEW_DEFINITION") && dr["VIEW_DEFINITION"] is string) {
+	      tdefinition=(string)dr["VIEW_DEFINITION"];
+	    } else if(dc.ColumnName.ToUpper().Equals("VIEW_NAME") && dr["VIEW_NAME"] is string) {
 	      tname=(string)dr["VIEW_NAME"];
 	    } else if(dc.ColumnName.ToUpper().Equals("VIEW_TYPE") && dr["VIEW_TYPE"] is string) {
 	      ttype=(string)dr["VIEW_TYPE"];
@@ -92,6 +97,9 @@
 	  if(!string.IsNullOrEmpty(tcatalog)) {
 	    ctx.SetOutput("catalog",tcatalog);
 	  }
+	  if(!string.IsNullOrEmpty(tdefinition)) {
+	    ctx.SetOutput("definition",tdefinition);
+	  }
 	  // A row without a name produces no item. Its attributes are cleared on the next row.
 	  if(!string.IsNullOrEmpty(tname)) {
 	    ctx.PushItem();
